Two tests lower the global integer cap, and each does it by hand: save the old value, try, set, assert, finally restore. A third test doing the same could easily forget the restore, and one failure would then leak a tiny cap into every later test. The cap's edges are also barely covered. Nothing checks a cap exactly at the ad reward or just below it, the reward when progress sits on a boss stage, or that a capped level-up price still has to be paid in full from the gold on hand. The test class should make a safe capped run a one-liner and cover these cases.

Right now `AdRewardTakesTheNearestBossWhenItPaysMoreAndIsCapped` and `LevelUpsStopAtTheCap` share one pattern. Each copies `Tool.max_int` into a local called `cap`, opens a try, assigns the test cap, runs its assertions, and writes the saved value back in a finally. `Tool.max_int` is assigned through the type name, so it is a static shared by every test in the run. The finally is what stops one failing assertion from leaving the whole suite under a cap of 1000 or 3.

The pattern is correct but clumsy. It takes six lines of scaffolding for one or three lines of intent. It also makes extra capped cases expensive enough that nobody has written them.

I want a small helper on the test class: a static method that takes the cap and a `System.Action`, saves `Tool.max_int`, sets the cap, runs the body, and restores the old value in a finally. That is the same save and restore as today, written once. I spell the delegate type `System.Action` in full, the way the file already writes `System.IndexOutOfRangeException`, so no new using line is needed.

I considered a disposable scope object instead, used with a using block. The file has no such idiom and a lambda reads more directly. A fixture-level reset in `GameTest` would be wider than this file's job and would touch the shared base class. A plain helper here keeps the change local.

The two existing tests move onto the helper and keep every check. The ad test still expects 1000 under a cap of 1000. The level test still expects level 3 and gold of 100000 - 3 - 3 under a cap of 3, and its comment about the capped price stays true. The only difference is that the assertions now run inside a lambda. Their failure messages are the same, and the restore happens on the same paths as before.

Then the cases the cap suggests. With `flag_1` at 7 the reward is 2200, by the comment's arithmetic: the boss stage 5 pays 200 + 2 x 10, which beats 3 x 10, times 10. `AdsGetGold` returns 1000 under a cap of 1000, so the reward is clamped. I add a cap of exactly 2200 and a cap of 2201, both expecting 2200. A clamp written as a strict comparison the wrong way round, or one that subtracts one, would show up at the equal case. The cap one above shows the clamp does not disturb a reward that already fits.

Next, progress that sits on a boss stage. The existing comment says stage 7's own reward is 3 x 10, and that stage 5 is a boss paying 200 + 2 x 10. So with `flag_1` at 5 the nearest boss is that stage itself, and the reward should again be 200 + 20 = 220, times 10 = 2200. This probably holds if "nearest" means the nearest boss at or below the progress, as the flag-7 case implies. That is the point to pin down: an off-by-one that skipped the current stage would look back to a lower boss or to none. In the same test a cap of 2199 should give 2199. That is the cap one below the reward, the mirror of the 2201 case.

For levels, the current test starts with 100000 gold, so gold never constrains anything. We also know from its numbers that, under a cap of 3, each of the two level-ups from 1 to 3 costs exactly 3. A new test starts with `gold` at 5 and holds the same button for 125 steps under a cap of 3. The first level-up costs 3 and leaves 2 gold. The second also costs 3 and cannot be paid, so the fighter should end at level 2 with 2 gold. Without the gold limit the level would run to the cap of 3. If the capped price were ignored and the real price charged, level 1 might not be affordable at all. If the check let gold go negative, we would see level 3 and -1 gold. The expected pair of level 2 and gold 2 excludes all three.

The `Main.flag[1] = 0` tail of the ad test stays where it was, after the capped checks, and still expects 0. That ordering matters. It runs after every `WithCap` call has restored the cap, so the zero-progress case is checked under the normal cap, just as today.

Edge cases in the helper itself: if the body throws, the finally still restores the saved value, so a failing assertion cannot leak. The tests nest no capped runs. If someone nests them later, each level saves and restores its own value, so the unwinding stays correct. The helper is static and private to the class, so nothing else in the program can come to depend on it.

The `Boot`, `Click`, `Step` and `Hold` calls in the new tests mirror the existing ones exactly: `Boot` after setting prefs, then `Click` on "Lobby/Canvas/ButtonMenuFighter", `Step(2)`, and `Hold(Fighters + "Fighter_1/Button", 125)`. The new cases therefore exercise the same UI path as the test they extend, not a new one.

@@ -6,21 +6,41 @@
 /// a battle.
 /// </summary>
 public class RuleTests : GameTest {
+	/// <summary>
+	/// Runs the body with Tool.max_int lowered to the given cap and puts the old
+	/// cap back afterwards, even when an assertion in the body fails.
+	/// </summary>
+	static void WithCap(int cap, System.Action body) {
+		int saved = Tool.max_int;
+		try {
+			Tool.max_int = cap;
+			body();
+		} finally {
+			Tool.max_int = saved;
+		}
+	}
+
 	[Fact]
 	public void AdRewardTakesTheNearestBossWhenItPaysMoreAndIsCapped() {
 		PlayerPrefs.SetInt("flag_1", 7);
 		Boot();
 		// Stage 7 pays 3 x 10; the boss stage 5 pays 200 + 2 x 10, which wins, times 10.
 		Assert.Equal(2200, Main.AdsGetGold());
-		int cap = Tool.max_int;
-		try {
-			Tool.max_int = 1000;
-			Assert.Equal(1000, Main.AdsGetGold());
-		} finally {
-			Tool.max_int = cap;
-		}
+		WithCap(1000, () => Assert.Equal(1000, Main.AdsGetGold()));
+		// A cap at or above the reward leaves it whole.
+		WithCap(2200, () => Assert.Equal(2200, Main.AdsGetGold()));
+		WithCap(2201, () => Assert.Equal(2200, Main.AdsGetGold()));
 		Main.flag[1] = 0;
 		Assert.Equal(0, Main.AdsGetGold());
+	}
+
+	[Fact]
+	public void AdRewardAtABossStageTakesThatBoss() {
+		PlayerPrefs.SetInt("flag_1", 5);
+		Boot();
+		// Stage 5 is itself the boss: 200 + 2 x 10, times 10.
+		Assert.Equal(2200, Main.AdsGetGold());
+		WithCap(2199, () => Assert.Equal(2199, Main.AdsGetGold()));
 	}
 
 	[Fact]
@@ -41,16 +61,26 @@
 		Boot();
 		Click("Lobby/Canvas/ButtonMenuFighter");
 		Step(2);
-		int cap = Tool.max_int;
-		try {
-			Tool.max_int = 3;
+		WithCap(3, () => {
 			Hold(Fighters + "Fighter_1/Button", 125);
 			Assert.Equal(3, Main.fighter_level[1]);
 			// The price is capped as well: 3 for each level.
 			Assert.Equal(100000 - 3 - 3, Main.gold);
-		} finally {
-			Tool.max_int = cap;
-		}
+		});
+	}
+
+	[Fact]
+	public void CappedLevelUpsStillNeedTheGold() {
+		PlayerPrefs.SetInt("gold", 5);
+		Boot();
+		Click("Lobby/Canvas/ButtonMenuFighter");
+		Step(2);
+		WithCap(3, () => {
+			Hold(Fighters + "Fighter_1/Button", 125);
+			// One level at the capped price of 3; the 2 left do not pay for another.
+			Assert.Equal(2, Main.fighter_level[1]);
+			Assert.Equal(2, Main.gold);
+		});
 	}
 
 	[Fact]
